On the space hopper, the jump only counts while the handbrake button is physically down. A player who taps just before the hopper touches the ground and lets go too early gets an ordinary bounce, which feels like a dropped input. A press should keep counting for a short moment after release, with a length designers can tune per hopper, including switching it off. It must not carry over to another driver.

Today input.bJump is simply playerRewired.GetButton("Handbrake") at the moment the input is built, so the flag drops on the first poll after release. PlayerSpaceHopperMovement passes that flag, and the one from its previous input, to GetBounceValue to get the vertical velocity. The height of a bounce therefore probably depends on the flag being true around ground contact. For a vehicle that bounces all the time, players press in anticipation, and a tap that ends slightly early has no effect on the bounce it was meant for.

I want to remember when the button was last seen held and keep the flag true for a short window after that. The window is a serialized field, jumpBufferTime, defaulting to 0.15 seconds and limited to the range 0 to 1 in the inspector. Prefabs that have no stored value for it should pick up the default. I could put the buffering in the movement code, but that code takes whole inputs and would need its own idea of press time. Sending a timestamp or counter with the input would alter what goes over the network. Extending the existing boolean where it is filled leaves the input struct and its consumers as they are.

Take a button last seen held at Time.time 10.00 with the default window. A poll at 10.10 gives false today; with the window, 0.10 is less than 0.15, so the flag is true. A poll at 10.20 gives false both ways. With jumpBufferTime at 0, the poll at 10.10 compares 0.10 with 0 and gives false, and even a poll at the same time value compares 0 with 0 and gives false. Zero therefore restores the plain held-button behaviour exactly.

The remembered time lives on the component, so it could outlast the driver who pressed. If someone hops off and another player takes over inside the window, the newcomer must not start with a jump they never asked for. I store the PlayerController along with the time and honour the window only for that same driver. The time starts at negative infinity, so a hopper whose button was never pressed cannot report a jump, even right after the game starts. One consequence is deliberate: releasing after a long hold also leaves the flag on for the window, because a late release and a tap are the same thing to this code. A long window could also cover more than one landing, which is why the default is short. A tap that begins and ends entirely between two polls is still missed, as it is now.

Tests should pin down the flag while held, just inside the window, at or past its end, with a window of 0, before any press, and after a change of driver inside the window. Axis values, camera yaw and the EnqueueInput call are unaffected. The summary at the top describes the button as the jump flag itself, so it needs rewording to mention the extra time.

@@ -1,8 +1,8 @@
 /*
  * Defines the space hopper input and the component that fills it. Start takes the vehicle as a
  * PlayerSpaceHopper. HandleInput then reads acceleration and steering from the local driver and
- * the camera yaw from the hopper's camera focus, and uses the "Handbrake" button as the jump flag
- * before enqueuing.
+ * the camera yaw from the hopper's camera focus, and turns the "Handbrake" button into the jump
+ * flag, which outlasts the button by a short tunable time, before enqueuing.
  */
 using UnityEngine;
 using HawkNetworking;
@@ -43,7 +43,16 @@
 
 public class PlayerSpaceHopperInput : PlayerVehicleInput<SpaceHopperInput>
 {
+    [Tooltip("Seconds a jump press keeps counting after the button is released. 0 turns this off.")]
+    [Range(0.0f, 1.0f)]
+    [SerializeField]
+    private float jumpBufferTime = 0.15f;
+
     private PlayerSpaceHopper spaceHopper;
+
+    // The last poll that saw the jump button held, and the driver who held it.
+    private float lastJumpHeldTime = float.NegativeInfinity;
+    private PlayerController lastJumpDriver;
 
     protected override void Start()
     {
@@ -81,7 +90,7 @@
                         input.horizontal = horizontal;
                         input.cameraY = cameraVehicle.GetRotationEulers().y;
                         // The jump flag is bound to the "Handbrake" action, not "Jump".
-                        input.bJump = playerRewired.GetButton("Handbrake");
+                        input.bJump = IsJumpRequested(playerController, playerRewired.GetButton("Handbrake"));
 
                         EnqueueInput(input, false);
                     }
@@ -89,4 +98,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// True while the jump button is held, and for jumpBufferTime seconds after it was last seen held.
+    /// </summary>
+    private bool IsJumpRequested(PlayerController driver, bool bHeld)
+    {
+        if (bHeld)
+        {
+            lastJumpHeldTime = Time.time;
+            lastJumpDriver = driver;
+            return true;
+        }
+
+        // A press only counts for the driver who made it, not for whoever takes over the hopper.
+        return driver == lastJumpDriver && Time.time - lastJumpHeldTime < jumpBufferTime;
+    }
 }
